Device addresses can be written out in two text forms: the logical address that `ToString` returns (for example "b3s007.1.05") and the adapter/mac key (for example "003007"). Neither form can be read back. Cache keys, log lines and lookup keys therefore cannot be turned into a `DeviceAddress` again without fragile ad-hoc string slicing in each caller.

The class should be able to read both forms back, so that what the builders write round-trips. Text the builders could never produce should be rejected with a clear format error instead of giving a silently wrong address.

The class can turn an address into text in two ways. The static `buildLogicalAddress` writes the adapter as "a0" when it is 254 and as "b" plus the number otherwise. It then writes a device letter: "v" for the virtual device, "l" for the local device and "s" for RSS. Next comes the mac padded to three digits, then ".0.0" for virtual and local, or ".1." plus a two-digit sensor for RSS. `ToString` returns exactly this. `buildAdapterMacString` writes adapter and mac, each padded to three digits, back to back. Other parts of the program use both forms as keys: the message cache keys on the logical address plus a mux id, and the device controller keys on the adapter/mac string. The class has no inverse for either, so anything holding one of these strings has to take it apart by hand.

The goal is a parser for each form, built on the same pieces of text the builders use. The first thing I notice is that the builder's literals are scattered. There are "a0", "b", the three device letters, ".0.0" and ".1.". The number 254 appears in `buildLogicalAddress`, in both server checks and in `buildLogicalServerAddress`. A parser that repeats those literals on its own will drift from the builder the first time one side changes. So I pull them into private constants. The builder, `ToLogAddrString` (which shares ".1." and ".0.0") and the new parser all use them. The server checks and the server builder use the same adapter constant, so "a0" maps to the very adapter number that `isLogicalServerAddress` and `isLocalServerAddress` test. The constants stay private. No other file can come to depend on them, and no existing name changes.

In `buildLogicalAddress`, concatenating a `char` constant onto a string gives the character itself, so "b3" plus 'v' is still "b3v". The output stays character for character the same: adapter 3, mac 7, RSS sensor 5 still gives "b3s007.1.05", and the logical server address still gives "a0v000.0.0". `ToLogAddrString` still gives "7.1.5" for mac 7 as RSS sensor 5.

For the logical-address parser I considered splitting on dots. That handles the tail but not the head, where adapter, device letter and mac run together with no separator. A regular expression would work. However, the reasons for rejecting an input are better stated in the message when I walk the string position by position, and the grammar is tiny. So the parser reads the text left to right. If the text starts with "a0", the adapter is 254. Otherwise it must start with "b" followed by digits that fit a byte. Then comes one device letter, the mac digits, and the RSS or non-RSS tail. The walk must end exactly at the end of the string. Anything left over is an error, so "b3v007.0.0x" does not quietly pass.

Under the present code, "b3s007.1.05" has no way back at all. With the parser it reads "b", adapter 3, letter 's' (RSS), mac digits "007" giving 7, the literal ".1.", and sensor digits "05" giving 5. The result is adapter 3, mac 7, RssDevId, sensor 5, which `Equals` matches against `buildRssAddress` for the same values. "a0v000.0.0" gives adapter 254, mac 0, VirtualDevId and sensor 0. `isLogicalServerAddress` accepts that, so the server address survives a trip through its own text.

The padding is only a minimum. `{0,3:D3}` pads to three digits but does not cut a longer number, so mac 1234 is written "1234". Sensors above 99 likewise get three or more digits. The parser therefore reads as many digits as follow, up to the limit of the target type, instead of exactly three or two. A mac that does not fit a `uint` is a format error rather than an overflow surfacing from deep inside. I use `TryParse` with `NumberStyles.None` and the invariant culture, and check for '0' to '9' myself. That way no whitespace, sign, thousands separator or non-ASCII digit slips through.

The sensor is an `int`, and the builder happily formats a negative one: D2 of -5 comes out as "-05", assuming the usual minus sign. So the RSS branch accepts an optional leading '-'. For the negative case it allows a magnitude up to 2147483648, so even `Int32.MinValue` reads back. The negation is done on the unsigned magnitude in an unchecked context to avoid overflowing in the last step. Non-RSS addresses are always written with ".0.0" no matter what `sensorId` holds, so the parser gives sensor 0 for them. A virtual address that carried sensor 3 comes back with sensor 0. That loss sits in the text form, not in the parser, and the builders for virtual and local addresses always use 0 anyway.

Several inputs have to be rejected on purpose. When `devId` is none of the three known values, the builder falls through the switch and emits only the prefix, such as "b3". That string carries no device, so the parser reports a missing device type instead of inventing one. "b254..." is never produced, because adapter 254 is always spelled "a0". I reject it too, so that each address has one accepted spelling and the parser does not blur the server adapter with an ordinary one. Likewise "a1v..." is not "a0", so it falls to the "b" check and fails. An adapter over 255, such as "b256", fails the byte limit. Leading zeros in the adapter number are tolerated. That is harmless and consistent with the padded mac digits right after it.

All failures are `FormatException`s that name the whole input, most of them also the position, in the same way the framework's own parsers signal bad text. A null input gets an `ArgumentNullException` instead, because that is a caller bug rather than bad data. I deliberately do not add a non-throwing variant. Callers that hold a key the class itself produced expect it to parse, and an exception is the right signal when it does not.

The adapter/mac form needs its own reader, because it has no separator. The adapter is a byte written with D3, so it always takes exactly three characters. The mac takes everything after them, with at least three digits because of its own padding. So "003007" splits into adapter 3 and mac 7, and "0031234" into adapter 3 and mac 1234. Anything shorter than six characters, or containing a non-digit, is rejected. The string does not say which device it refers to, and the device controller uses it to identify a whole mac device. So this reader hands back the adapter and mac through out parameters instead of pretending to know a `devId`.

`ToLogAddrString` gets no parser. It omits the adapter, and it writes ".0.0" for every device other than RSS, so virtual, local and anything else look the same. Whatever a parser returned from it would be a guess.

Nothing existing changes behaviour. Every builder emits the same strings, `isLogicalServerAddress`, `isLocalServerAddress` and `buildLogicalServerAddress` compare and construct with the same value 254, and the binary layout is untouched. The only additions are private constants, public static readers and private helpers. The new `using System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

A test should pin down several things. First, the round trip through `ToString` for virtual, local and RSS addresses, including mac above 999, sensor above 99 and a negative sensor. Second, that "a0v000.0.0" parses to an address for which `isLogicalServerAddress` is true. Third, the rejection of "b3", "b254v001.0.0", "b256v001.0.0", trailing text, a missing ".1." and a non-RSS address with ".1.5". Fourth, that "003007" and "0031234" split as described while "00300" and "003a07" throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ElteBex
 {
@@ -9,6 +10,20 @@
         /// Binary form is one byte each, in order: adapterId, macId, devId, sensorId.
         /// </summary>
         public const int DEVICE_ADDRESS_BIN_SIZE = 4;
+
+        /// <summary>
+        /// Adapter number of the server. Logical addresses write it as SERVER_ADAPTER_TEXT instead
+        /// of ADAPTER_PREFIX plus the number. The builders and parsers below share these pieces so
+        /// that the text forms always read back.
+        /// </summary>
+        private const byte SERVER_ADAPTER_ID = 254;
+        private const string SERVER_ADAPTER_TEXT = "a0";
+        private const string ADAPTER_PREFIX = "b";
+        private const char VIRTUAL_DEV_CHAR = 'v';
+        private const char LOCAL_DEV_CHAR = 'l';
+        private const char RSS_DEV_CHAR = 's';
+        private const string NO_SENSOR_SUFFIX = ".0.0";
+        private const string RSS_SENSOR_INFIX = ".1.";
 
         public byte adapterId;
         public uint macId;
@@ -91,23 +106,23 @@
         {
             if (devId == CommunicationHandler.MuxDevId.RssDevId)
             {
-                return macId + ".1." + sensorId;
-            }
-            return macId + ".0.0";
+                return macId + RSS_SENSOR_INFIX + sensorId;
+            }
+            return macId + NO_SENSOR_SUFFIX;
         }
 
         public bool isLogicalServerAddress()
         {
             // The logical server is adapter 254, mac 0, the virtual device and sensor 0. The
             // unknown address differs only in adapter 0.
-            if (adapterId == 254 && macId == 0 && (int)devId == (int)CommunicationHandler.MuxDevId.VirtualDevId && sensorId == 0)
+            if (adapterId == SERVER_ADAPTER_ID && macId == 0 && (int)devId == (int)CommunicationHandler.MuxDevId.VirtualDevId && sensorId == 0)
                 return true;
             return false;
         }
 
         public bool isLocalServerAddress()
         {
-            if (adapterId == 254 && macId == 0 && devId == CommunicationHandler.MuxDevId.LocalDevId && sensorId == 0)
+            if (adapterId == SERVER_ADAPTER_ID && macId == 0 && devId == CommunicationHandler.MuxDevId.LocalDevId && sensorId == 0)
                 return true;
             return false;
         }
@@ -138,7 +153,7 @@
 
         public static DeviceAddress buildLogicalServerAddress()
         {
-            return new DeviceAddress(254, 0, CommunicationHandler.MuxDevId.VirtualDevId, 0);
+            return new DeviceAddress(SERVER_ADAPTER_ID, 0, CommunicationHandler.MuxDevId.VirtualDevId, 0);
         }
 
         public static DeviceAddress buildVirtualAddress(DeviceAddress devAddr)
@@ -179,32 +194,103 @@
         /// <summary>
         /// Adapter 254 is written as "a0", any other adapter as "b" plus its number. Adapter 3, mac
         /// 7, RSS sensor 5 gives "b3s007.1.05". A devId outside the three cases leaves only the
-        /// prefix, e.g. "b3".
+        /// prefix, e.g. "b3". parseLogicalAddress reads the text back.
         /// </summary>
         static string buildLogicalAddress(byte adapterId, uint macId, CommunicationHandler.MuxDevId devId, int sensorId)
         {
-            string str = "b" + adapterId;
-            if (adapterId == 254)
-                str = "a0";
+            string str = ADAPTER_PREFIX + adapterId;
+            if (adapterId == SERVER_ADAPTER_ID)
+                str = SERVER_ADAPTER_TEXT;
             string fixedMac = String.Format("{0,3:D3}", macId);
 
             switch (devId)
             {
                 case CommunicationHandler.MuxDevId.VirtualDevId:
-                    str = str + "v" + fixedMac + ".0.0";
+                    str = str + VIRTUAL_DEV_CHAR + fixedMac + NO_SENSOR_SUFFIX;
                     break;
                 case CommunicationHandler.MuxDevId.LocalDevId:
-                    str = str + "l" + fixedMac + ".0.0";
+                    str = str + LOCAL_DEV_CHAR + fixedMac + NO_SENSOR_SUFFIX;
                     break;
                 case CommunicationHandler.MuxDevId.RssDevId:
-                    str = str + "s" + fixedMac + ".1." + String.Format("{0,2:D2}", sensorId);
+                    str = str + RSS_DEV_CHAR + fixedMac + RSS_SENSOR_INFIX + String.Format("{0,2:D2}", sensorId);
                     break;
             }
             return str;
         }
 
         /// <summary>
+        /// Reads the text written by buildLogicalAddress back into an address: "b3s007.1.05" gives
+        /// adapter 3, mac 7, RSS sensor 5 and "a0v000.0.0" gives the logical server address. Mac
+        /// and sensor numbers wider than their padding are accepted, as is a negative sensor.
+        /// Virtual and local addresses always come back with sensor 0. Text that buildLogicalAddress
+        /// cannot produce, such as the bare prefix "b3" or "b254", throws a FormatException.
+        /// </summary>
+        public static DeviceAddress parseLogicalAddress(string logicalAddress)
+        {
+            if (logicalAddress == null)
+                throw new ArgumentNullException("logicalAddress");
+
+            int pos = 0;
+            byte adapterId;
+            if (logicalAddress.StartsWith(SERVER_ADAPTER_TEXT, StringComparison.Ordinal))
+            {
+                adapterId = SERVER_ADAPTER_ID;
+                pos = SERVER_ADAPTER_TEXT.Length;
+            }
+            else
+            {
+                expectText(logicalAddress, ref pos, ADAPTER_PREFIX);
+                adapterId = (byte)parseDigits(logicalAddress, ref pos, Byte.MaxValue);
+                if (adapterId == SERVER_ADAPTER_ID)
+                    throw new FormatException("Adapter " + SERVER_ADAPTER_ID + " must be written as \"" + SERVER_ADAPTER_TEXT + "\" in device address \"" + logicalAddress + "\".");
+            }
+
+            if (pos >= logicalAddress.Length)
+                throw new FormatException("Missing device type in device address \"" + logicalAddress + "\".");
+
+            CommunicationHandler.MuxDevId devId;
+            switch (logicalAddress[pos])
+            {
+                case VIRTUAL_DEV_CHAR:
+                    devId = CommunicationHandler.MuxDevId.VirtualDevId;
+                    break;
+                case LOCAL_DEV_CHAR:
+                    devId = CommunicationHandler.MuxDevId.LocalDevId;
+                    break;
+                case RSS_DEV_CHAR:
+                    devId = CommunicationHandler.MuxDevId.RssDevId;
+                    break;
+                default:
+                    throw new FormatException("Unknown device type '" + logicalAddress[pos] + "' in device address \"" + logicalAddress + "\".");
+            }
+            pos++;
+
+            uint macId = parseDigits(logicalAddress, ref pos, UInt32.MaxValue);
+
+            int sensorId = 0;
+            if (devId == CommunicationHandler.MuxDevId.RssDevId)
+            {
+                expectText(logicalAddress, ref pos, RSS_SENSOR_INFIX);
+                bool negative = pos < logicalAddress.Length && logicalAddress[pos] == '-';
+                if (negative)
+                    pos++;
+                uint magnitude = parseDigits(logicalAddress, ref pos, negative ? 2147483648u : (uint)Int32.MaxValue);
+                sensorId = negative ? unchecked((int)(0u - magnitude)) : (int)magnitude;
+            }
+            else
+            {
+                expectText(logicalAddress, ref pos, NO_SENSOR_SUFFIX);
+            }
+
+            if (pos != logicalAddress.Length)
+                throw new FormatException("Unexpected text at position " + pos + " in device address \"" + logicalAddress + "\".");
+
+            return new DeviceAddress(adapterId, macId, devId, sensorId);
+        }
+
+        /// <summary>
         /// Both fields are zero-padded to three digits: adapter 3, mac 7 gives "003007".
+        /// parseAdapterMacString splits the text again.
         /// </summary>
         public static string buildAdapterMacString(DeviceAddress devAddr)
         {
@@ -214,5 +300,51 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Splits a string from buildAdapterMacString: the first three digits are the adapter, all
+        /// remaining digits the mac, so "003007" gives adapter 3, mac 7 and "0031234" gives
+        /// adapter 3, mac 1234. Anything else throws a FormatException.
+        /// </summary>
+        public static void parseAdapterMacString(string adapterMac, out byte adapterId, out uint macId)
+        {
+            if (adapterMac == null)
+                throw new ArgumentNullException("adapterMac");
+            if (adapterMac.Length < 6)
+                throw new FormatException("Adapter/mac string \"" + adapterMac + "\" is shorter than six digits.");
+
+            adapterId = (byte)parseNumber(adapterMac, 0, 3, Byte.MaxValue);
+            macId = parseNumber(adapterMac, 3, adapterMac.Length - 3, UInt32.MaxValue);
+        }
+
+        private static void expectText(string text, ref int pos, string expected)
+        {
+            if (pos + expected.Length > text.Length ||
+                String.CompareOrdinal(text, pos, expected, 0, expected.Length) != 0)
+            {
+                throw new FormatException("Expected \"" + expected + "\" at position " + pos + " in device address \"" + text + "\".");
+            }
+            pos += expected.Length;
+        }
+
+        private static uint parseDigits(string text, ref int pos, uint maxValue)
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+            return parseNumber(text, start, pos - start, maxValue);
+        }
+
+        private static uint parseNumber(string text, int start, int length, uint maxValue)
+        {
+            uint value;
+            if (length == 0 ||
+                !UInt32.TryParse(text.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                value > maxValue)
+            {
+                throw new FormatException("Invalid number at position " + start + " in device address \"" + text + "\".");
+            }
+            return value;
+        }
     }
 }
